To use `click` or `press` today, a player has to already know each button's GameObject name or its handler word, plus the right N when several match. `show` prints texts and GUI labels but never the buttons, so the names have to be guessed or looked up elsewhere. A guess costs a "nothing on screen answers" or "no button" round trip.

Please add a `buttons` command that lists every button currently on screen along with the exact `press` and `click` lines that reach it. It should also mark disabled buttons. It must run no frames and be listed in the help line.

The prompt knows two ways to hit a button. `press NAME [N]` finds the N-th object whose name is exactly NAME and that has a `Button`. `click [N] HANDLER [ARG]` finds the N-th `ClickHandler` whose `handler` equals HANDLER. Both need words the player cannot read anywhere from the prompt. `show` prints the scene name, the non-empty `Text` components and `Host.GuiLabels`, but nothing about buttons. Typing "buttons" today reaches the end of the switch in `Command` and returns false. The loop then prints "unknown command 'buttons'; commands: " followed by the help line.

The gap is discovery, so the fix is a read-only listing command in the same family as `show`. It prints what is on screen and returns true without calling `Frames`. A command that only reads must not advance the game, or listing the buttons could change which buttons exist. The `show` case already behaves this way, and the new case sits beside it.

I considered adding the buttons to `show` itself. I decided against it because `show`'s output is a description of the screen that the tests and transcripts already read. Folding a potentially long button list into it would make every `show` noisier and would change output that is already relied on. A separate word keeps `show` exactly as it is.

The main design point is that the listing must print lines that actually work when typed back, and that depends on getting N right. N has to be counted the way each command counts. `Press` filters `Host.Objects()` through `Named<Button>`, so its N counts only objects with that exact name that carry a `Button`. `Click` selects `GetComponent<ClickHandler>()` over `Host.Objects()`, keeps those with a matching handler, and only then maps to `Button`. So its N counts every matching `ClickHandler`, even one on an object without a `Button`. That `Skip(n - 1)` would then land on a null and print the "nothing on screen answers" message. I walk `Host.Objects()` once in the same order with two counters. The handler counter goes up for every `ClickHandler`, before checking for a `Button`. The name counter goes up only for objects that have a `Button`. Objects without a `Button` are counted but not listed, since there is nothing on them to press.

For `click`, I count per handler alone and print the argument in parentheses rather than as part of the command. With no ARG, `Click` matches any argument, so the per-handler count is exactly the N that "click N HANDLER" needs. If I printed "click HANDLER ARG", the count would have to be per handler and argument, which is a second scheme for no gain. N is printed only when it is above 1. "click 2 X" has three words, which is what `Click` requires before it reads N.

`press` has a quirk that its own comment spells out. When there are more than two words, a trailing number is taken as N, so a button named "Button 3" is reachable only as "Button 3 1". The listing therefore appends N whenever it is above 1 or the name's last space-separated word parses as an int. For a one-word numeric name like "2", this prints "press 2 1". That still works, because the three words make `Press` read 1 as N and leave the name "2".

Disabled buttons are listed too, marked "(disabled)". `Push` refuses them with "'name' is disabled", and knowing that up front is as useful as knowing the name. A `ClickHandler` whose `handler` field is null is left out of the handler count, because a null dictionary key would throw. Such a handler also cannot be matched by a typed word anyway. When no button is found at all, the command prints "  no buttons" so the output is never silently empty. Lines are indented by two spaces like `show`'s.

Consider a hypothetical screen with two objects named "Car", each with a `Button` and a `ClickHandler` for handler_carRendererClick, with arguments "taxi" and "police". Today "buttons" prints the unknown-command line. With the change it prints "  Car: press Car, click handler_carRendererClick (argument taxi)" and then "  Car: press Car 2, click 2 handler_carRendererClick (argument police)". Typing "press Car 2" or "click 2 handler_carRendererClick" then reaches the second car, exactly as printed.

Beyond the new method and the new switch case, the help string needs the word "buttons". Its text is printed at start-up and after every rejected line, so those messages change accordingly. Nothing else in `Command`, `Click` or `Press` changes, and `Do` keeps returning what it does for every existing command. So the test helper that asserts on `Program.Do(command)` is unaffected. `Do("buttons")` now returns true.

A test should call `Do("buttons")` and assert it returns true. It should check that the listed press and click lines, fed back through `Do`, hit the intended button: for example, a second same-named button gets N 2, and a name ending in a digit gets the trailing N. It should also check that running `buttons` does not advance game time.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Shown once at start-up and again after each line that Command rejects.
     /// </summary>
-    const string Help = "click [N] HANDLER [ARG], press NAME [N], toggle NAME, swipe up|down|left|right, tap, doubletap, wait SECONDS, show, quit";
+    const string Help = "click [N] HANDLER [ARG], press NAME [N], toggle NAME, swipe up|down|left|right, tap, doubletap, wait SECONDS, show, buttons, quit";
 
     /// <summary>
     /// The loop stops on the first of three things: the game sets Host.QuitRequested, standard
@@ -110,6 +110,10 @@
             case "show":
                 Show();
                 return true;
+            case "buttons":
+                // Like show, it only reads the screen and runs no frames.
+                Buttons();
+                return true;
         }
         return false;
     }
@@ -199,6 +203,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Lists every button on screen with the press and click lines that reach it, disabled ones
+    /// marked. N is counted the way Press and Click count: per exact name among objects that have a
+    /// Button, and per handler among all ClickHandlers (click without ARG), even those with no
+    /// Button, which are counted but not listed.
+    /// </summary>
+    static void Buttons()
+    {
+        var names = new Dictionary<string, int>();
+        var handlers = new Dictionary<string, int>();
+        int listed = 0;
+        foreach (var go in Host.Objects())
+        {
+            ClickHandler handler = go.GetComponent<ClickHandler>();
+            int h = 0;
+            if (handler != null && handler.handler != null)
+                h = handlers[handler.handler] = handlers.GetValueOrDefault(handler.handler) + 1;
+            Button button = go.GetComponent<Button>();
+            if (button == null) continue;
+            int n = names[go.name] = names.GetValueOrDefault(go.name) + 1;
+            // A name ending in a number needs an explicit N, or Press reads that number as N.
+            bool numbered = n > 1 || int.TryParse(go.name.Split(' ').Last(), out _);
+            string line = "  " + go.name + ": press " + go.name + (numbered ? " " + n : "");
+            if (h > 0)
+            {
+                line += ", click " + (h > 1 ? h + " " : "") + handler.handler;
+                if (!string.IsNullOrEmpty(handler.argument)) line += " (argument " + handler.argument + ")";
+            }
+            if (!button.enabled) line += " (disabled)";
+            Console.WriteLine(line);
+            listed++;
+        }
+        if (listed == 0) Console.WriteLine("  no buttons");
+    }
+
     static bool Toggle(string name)
     {
         // Only the first toggle with that name is flipped; further toggles sharing the name cannot
